In the campaign window, the controls that are built from field names have a background but no words. The eight tabs, the shop's share and invite buttons, a spell's confirm and close, the three achievement panels, an achievement's share buttons, and the Orcopedia's four shelf buttons and next/previous page controls all look like blank plates. A player cannot tell them apart without pressing them.

Each of these should show a short, readable English label that fills the control and does not get in the way of presses. The Orcopedia should show its labels wherever it is built, including from the main menu.

The wiring helper here, Put, takes a component and a list of field names, makes a child for each name and stores it in the matching field. Its own summary says what a Selectable gets beyond that: an Image. That gives a button or toggle something to draw and something to press, but nothing to read. A Unity Image with no sprite is drawn as a plain white rectangle, so the eight tabs come out as eight identical plates unless some other code dresses them later.

The tabs are the worst case, because they are the way into everything else, but the same thing happens wherever Put makes a pressable part. The shop panel gets shareThisGameButton and inviteAFriendButton, the spell's cost panel gets ConfirmButton and CloseButton, and the Orcopedia pages get NextEnemies, PreviousEnemies, NextTowers and PreviousTowers. In the last two cases a wrong guess also does the opposite of what the player wanted.

The first idea is to let Put write the label itself, deriving it from the field name. I decide against that. Stripping "View" and "Toggle" from spellViewToggle gives "spell", not "Spells", and campaignPanel follows another pattern again. More importantly, Put would then label every Selectable, including ones that probably get their picture from a sprite array, such as a spell's UpgradeButton, and the words would be printed over the art. I would rather say explicitly which controls carry words.

The second choice is how to pair names with words. A second array beside toggles would be short, but it would tie the two lists together by position, and reordering the tabs would silently mislabel them. So I add a small helper, Caption, that takes the parent, the field name and the words, and each call reads as one pair. Since Put names each child after its field, parent.Find with the same string reaches it, and I need not know whether the field itself is public. A mistyped name throws an ArgumentException giving the child and the parent, rather than leaving a stray text somewhere.

Take shopToggle as an example. Today Put leaves a child called shopToggle under the window root with an Image, and nothing there supplies a word. With the new call that child also has a child called Caption whose Text reads "Shop". Likewise orcopediaViewToggle goes from a blank plate to "Orcopedia". The toggles keep their names, their order and their fields, and the tab group is still made right afterwards. The captions are Text objects, not Toggles, so a search for Toggle components finds the same ones as before.

The achievement panels need more care. The lambda that fills leftButtons adds a "Tab" Image under each panel and returns the panel's own image, so other code probably reaches that Tab as child 0. I therefore add the captions after that statement, which ToArray has already run by then. For campaignPanel, the Tab is the only child added in these lines today; afterwards the children are Tab and then Caption, reading "Campaign". Child 0 is still the Tab, and being later in the order also means the words are drawn on top of it.

The achievement row is a template, so I label it before it is handed over as achivementPrefab. Copies of the row then carry the words with them. shareButton reads "Share", and the button inside sharePanel names the service it posts to. The panel is still switched off straight afterwards, as now; the caption inside it simply waits with it. The spell's cost panel works the same way: both captions go on before SetActive(false).

For the look of the text I set only what is needed to read it. A new Text is white by default, which would vanish on a white Image, so the colour is black. The text is centred, stretched over the control by its anchors with zero offsets, and uses best fit between 8 and 28, because I do not know the final size of each control and "Previous" has to fit where "Shop" would have plenty of room. raycastTarget is off so that the control's own Image keeps receiving the press.

The font is the one thing that can quietly fail: a Text added from code may have no font, and then it draws nothing. SceneKit.Add may already supply one, which I would have to check, so I keep whatever font is there and fall back only when it is null. The fallback is a dynamic font from the operating system, held in a static field so that all captions share it. I prefer that to the engine's built-in font resource, whose name differs between engine versions.

Lore is also called by the main menu's scene builder, with just a parent transform. Its signature and return value stay as they are, so that call needs no change, but the Orcopedia there gains the same words on its shelf and page controls. I want that: the blank buttons are equally unhelpful in both places, and an option to turn the labels off would have no user. I leave backButton alone, since it probably shows its own picture.

Some things remain to be checked. The names of the page controls do not say what type their fields have. If one of them is a plain GameObject, it gets no Image from Put, and its caption may have no area to stretch over. Code elsewhere that takes the first Text beneath one of these controls would now find the caption; I think that is unlikely, because the parts are reached through fields. The words are fixed English, so translating them would be separate work.

A test should build the window under an empty transform and look up each labelled control by name, checking that its Caption child holds the expected words, has a font and does not take raycasts. It should pin that child 0 of campaignPanel, hordePanel and arenaPanel is still the Tab Image, and that sharePanel and SpellUpgradeCost are still inactive. A second case should call Lore with only a parent and check that the four shelf buttons and the four page controls are labelled there too.

@@ -24,6 +24,15 @@
 		// The eight toggles are tabs: turning one on turns the others off; the one on can be turned off.
 		var toggles = new[] { "menuToggle", "shopToggle", "orcopediaViewToggle", "spellViewToggle", "achievementsViewToggle", "leaderboardsViewToggle", "tutorialsViewToggle", "talentsToggle" };
 		Put(window, r, toggles);
+		// Each caption names its tab, so reordering the tabs above cannot mislabel them.
+		Caption(r, "menuToggle", "Menu");
+		Caption(r, "shopToggle", "Shop");
+		Caption(r, "orcopediaViewToggle", "Orcopedia");
+		Caption(r, "spellViewToggle", "Spells");
+		Caption(r, "achievementsViewToggle", "Achievements");
+		Caption(r, "leaderboardsViewToggle", "Leaderboards");
+		Caption(r, "tutorialsViewToggle", "Tutorials");
+		Caption(r, "talentsToggle", "Talents");
 		var tabs = SceneKit.Group(r, "Toggles", true);
 		// Only the eight tab toggles exist under r at this point, so they alone join the tab
 		// group; moving this below the views would also pull in the difficulty toggles and
@@ -58,6 +67,8 @@
 		shop.WinPanelView = shop.RavensWins.gameObject;
 		shop.RavensWins.ShopViewPanel = shop.ShopViewPanel;
 		Put(shop, shop.ShopViewPanel.transform, "shareThisGameButton", "inviteAFriendButton");
+		Caption(shop.ShopViewPanel.transform, "shareThisGameButton", "Share this game");
+		Caption(shop.ShopViewPanel.transform, "inviteAFriendButton", "Invite a friend");
 
 		// Index 4, the Orcopedia of CampaignMenuWindows.
 		Lore(r);
@@ -82,6 +93,8 @@
 			// These two Put calls use objects the previous one made, so they must follow it.
 			Put(card, card.SpellInfoObject.transform, "UpgradeButton");
 			Put(card, card.SpellUpgradeCost.transform, "SpellUpgradeCostText", "ConfirmButton", "CloseButton");
+			Caption(card.SpellUpgradeCost.transform, "ConfirmButton", "Confirm");
+			Caption(card.SpellUpgradeCost.transform, "CloseButton", "Close");
 			card.SpellUpgradeCost.SetActive(false);
 			spells.SpellsPrefab[i] = card.gameObject;
 		}
@@ -107,6 +120,9 @@
 		var row = SceneKit.Add<AchievementGUI>("AchievementRow", prefabs);
 		Put(row, row.transform, "frameImage", "imageAchivement", "titleAchievement", "textAchievement", "shareButton", "sharePanel");
 		Put(row, row.sharePanel.transform, "facebookButtonShare");
+		// Put on the template, so every row copied from it carries the words.
+		Caption(row.transform, "shareButton", "Share");
+		Caption(row.sharePanel.transform, "facebookButtonShare", "Facebook");
 		row.sharePanel.SetActive(false);
 		achievements.achivementPrefab = row.gameObject;
 		achievements.rankAchievements = SceneKit.Arts("RankFrame", 3);
@@ -115,6 +131,10 @@
 		// button's own image, and ToArray runs it at once.
 		achievements.leftButtons = new[] { achievements.campaignPanel, achievements.hordePanel, achievements.arenaPanel }
 			.Select(b => { SceneKit.Add<Image>("Tab", b.transform); return b.image; }).ToArray();
+		// Only after the Tab images are made: child 0 of each panel has to stay its Tab.
+		Caption(achievements.transform, "campaignPanel", "Campaign");
+		Caption(achievements.transform, "hordePanel", "Horde");
+		Caption(achievements.transform, "arenaPanel", "Arena");
 		achievements.titleColor = achievements.contentColor = Color.white;
 		achievements.grayColor = Color.gray;
 
@@ -190,6 +210,15 @@
 		Put(lore, enemies, "dangerousTower", "dangerousTowerName", "dangerousTowerInfo", "enemyName", "infoEnemy", "NextEnemies", "PreviousEnemies");
 		Put(lore, towers, "towerImage", "towerTitleImage", "towerName", "infoTower", "NormalStats", "StatsForFactory", "NextTowers", "PreviousTowers");
 		Put(lore, lore.NormalStats.transform, "rangeText", "rangeValue", "speedText", "speedValue", "damageText", "damageValue", "splashText", "splashValue");
+		// The four shelf buttons, then the page controls of the two books that have several pages.
+		Caption(lore.transform, "enemiesButton", "Enemies");
+		Caption(lore.transform, "towersButton", "Towers");
+		Caption(lore.transform, "campaignStoryButton", "Campaign story");
+		Caption(lore.transform, "creditsButton", "Credits");
+		Caption(enemies, "NextEnemies", "Next");
+		Caption(enemies, "PreviousEnemies", "Previous");
+		Caption(towers, "NextTowers", "Next");
+		Caption(towers, "PreviousTowers", "Previous");
 		lore.SpineGameObjects = Enum.GetNames(typeof(EnemyType)).Select(n => SceneKit.Obj(n, enemies)).ToArray();
 		// Nine entries, one per page; pages 0 to 3 are enemies and hold null, while i = 4 makes
 		// TowerAnimation4 on the towers page.
@@ -207,7 +236,38 @@
 		return lore;
 	}
 
-	/// <summary>Sets c's engine-object fields to new children of parent named after them (Selectables get an Image).</summary>
+	/// <summary>The font for captions that come without one, made once and shared by all of them.</summary>
+	static Font captionFont;
+
+	/// <summary>Writes words over the whole face of the child of parent that Put named after a field, as its last child.</summary>
+	static void Caption(Transform parent, string field, string words)
+	{
+		var control = parent.Find(field);
+		if (control == null) throw new ArgumentException("No child " + field + " to caption under " + parent.name);
+		var caption = SceneKit.Add<Text>("Caption", control);
+		caption.text = words;
+		// A new Text is white, and so is an Image without a sprite behind it.
+		caption.color = Color.black;
+		caption.alignment = TextAnchor.MiddleCenter;
+		// The controls differ in size, so the words shrink or grow to fit.
+		caption.resizeTextForBestFit = true;
+		caption.resizeTextMinSize = 8;
+		caption.resizeTextMaxSize = 28;
+		// Presses go to the control's own Image.
+		caption.raycastTarget = false;
+		// A Text without a font draws nothing.
+		if (caption.font == null)
+		{
+			if (captionFont == null) captionFont = Font.CreateDynamicFontFromOSFont("Arial", 28);
+			caption.font = captionFont;
+		}
+		var face = caption.rectTransform;
+		face.anchorMin = Vector2.zero;
+		face.anchorMax = Vector2.one;
+		face.offsetMin = face.offsetMax = Vector2.zero;
+	}
+
+	/// <summary>Sets c's engine-object fields to new children of parent named after them (Selectables get a blank Image; Caption adds words).</summary>
 	static void Put(Component c, Transform parent, params string[] fields)
 	{
 		foreach (string n in fields)
